A booking can list more than one passenger, and the JSON keys both baggage and each segment's passengers by passenger id. The model binds only the one id "81219109", so every other passenger's bags and details are silently discarded during deserialization. Nothing can be looked up for them afterwards, and they are lost if the document is serialized again. Callers should be able to ask the model for the bags, or for the segment passenger entry, of any passenger id in the document. Those entries should also survive a read-and-write round trip. Existing access to the "81219109" entry must keep working as it does now.

Today `Baggage` has a single property, `_81219109`, mapped with `JsonProperty("81219109")` to a `List<_81219109>`. Its doc comment says outright that any other key under baggage is dropped. `Passengers` does the same with a single `_81219109` instance. Newtonsoft ignores JSON members that match no property by default. So for a document whose baggage object holds keys "81219109" and "81219110", the second list simply vanishes, and a segment's passengers object loses everyone but that one id.

The cause is that these containers are really dictionaries keyed by passenger id, but they are modelled as fixed classes with one hard-coded key. I cannot rename or retype `_81219109`. Other code probably reads it directly, and the class `_81219109` is itself the element type for both containers. Turning `Baggage` into a `Dictionary<string, List<_81219109>>` would break every such reader. So the fixed property stays, and the unmatched keys need to be caught next to it.

Newtonsoft already has a mechanism for exactly this: a property marked `JsonExtensionData` of type `IDictionary<string, JToken>` receives every member the class does not bind. It is also written back out, flattened, on serialization, so the round trip is preserved for free. The file already uses `Newtonsoft.Json.JsonProperty`, so this adds no new dependency. It only needs a using for `Newtonsoft.Json.Linq` to name `JToken`. I keep the attribute fully qualified, the way `JsonProperty` is written here. A custom `JsonConverter` would also work, but it is far more code and has to reimplement what the extension data feature does already.

Raw tokens are awkward for callers, so each container also gets a `ForPassenger(string passengerId)` method. On `Baggage` it returns `List<_81219109>`, and on `Passengers` a single `_81219109`. For the id "81219109" it returns the bound property unchanged, so both ways of reading that entry agree. For any other id it looks in the extension dictionary and converts the token with `ToObject`. It returns null when the id is absent. It is a method rather than a property so that Newtonsoft does not try to serialize it as another JSON member. The extension property is named `other_ids` in both classes. That name never appears in the JSON, because extension data is flattened.

Edge cases: Newtonsoft only creates the extension dictionary when it meets an unbound key. For documents that contain only "81219109", `other_ids` stays null, and the lookup checks for that. A null `passengerId` returns null instead of letting `TryGetValue` throw. A key present with a JSON null value gives a null token conversion, which reads as null, the same as the fixed property does for `"81219109": null`. `ToObject` goes through the default serializer, so the existing caveat on `_81219109` still applies to other ids too: a JSON null in `height`, `width`, `length`, `weight` or `count` throws, now lazily at lookup time instead of during the initial read.

Example: baggage `{"81219109":[{"category":"hold_baggage","count":1}],"81219110":[{"category":"cabin_bag","count":1}]}`. At present `_81219109` holds one bag, and the "81219110" entry is gone with no trace. Afterwards `_81219109` is identical, `other_ids` holds the single key "81219110", and `ForPassenger("81219110")` returns a one-item list whose element has category "cabin_bag" and count 1. `ForPassenger("81219109")` returns the same list object as `_81219109`, and `ForPassenger("1")` returns null. A segment's passengers `{"81219109":{...},"81219110":{"name":"A","pnr":"X"}}` behaves the same way, with `ForPassenger("81219110")` giving an instance whose name is "A".

The `Baggage` doc comment's claim that other keys are dropped becomes false, so I reword it to point at the new property, and I do the same on `Passengers`. The other classes and `Root` only hold these types as properties, and the `List<Passenger>` properties elsewhere in the program do not touch them, so nothing else moves. Serialization output changes only for documents that actually carry extra passenger ids, and then it matches the input rather than silently shrinking.

A test should deserialize the two-passenger baggage and passengers samples above. It should assert that `_81219109` is unchanged, that `ForPassenger` returns the second passenger's data and returns null for an unknown id, and that a single-passenger document leaves `other_ids` null without breaking `ForPassenger`. It should also check that serializing the object again reproduces both keys.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 
 namespace BookingAPI.Controllers
 {
@@ -59,11 +60,33 @@
     {
         /// <summary>
         /// The JSON key is the digit string 81219109, which cannot be a C# identifier, so the
-        /// attribute maps it to the underscore-prefixed property; any other key under baggage is
-        /// dropped.
+        /// attribute maps it to the underscore-prefixed property; bags under any other passenger
+        /// key are kept in other_ids instead.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("81219109")]
         public List<_81219109> _81219109 { get; set; }
+
+        /// <summary>
+        /// Every key under baggage that no property binds, kept as raw JSON so bags of other
+        /// passengers survive reading and are written back out on serialization.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData]
+        public IDictionary<string, JToken> other_ids { get; set; }
+
+        /// <summary>
+        /// Returns the bags listed under the given passenger key, or null when it is absent.
+        /// </summary>
+        public List<_81219109> ForPassenger(string passengerId)
+        {
+            if (passengerId == null)
+                return null;
+            if (passengerId == "81219109")
+                return _81219109;
+            JToken token;
+            if (other_ids == null || !other_ids.TryGetValue(passengerId, out token))
+                return null;
+            return token.ToObject<List<_81219109>>();
+        }
     }
 
     public class Carrier
@@ -100,10 +123,31 @@
     {
         /// <summary>
         /// Same key mapping as in Baggage, but here the value binds as one object rather than a
-        /// list.
+        /// list; any other passenger key is kept in other_ids.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("81219109")]
         public _81219109 _81219109 { get; set; }
+
+        /// <summary>
+        /// Every passenger key that no property binds, kept as raw JSON for lookup and round trips.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData]
+        public IDictionary<string, JToken> other_ids { get; set; }
+
+        /// <summary>
+        /// Returns the passenger listed under the given key, or null when it is absent.
+        /// </summary>
+        public _81219109 ForPassenger(string passengerId)
+        {
+            if (passengerId == null)
+                return null;
+            if (passengerId == "81219109")
+                return _81219109;
+            JToken token;
+            if (other_ids == null || !other_ids.TryGetValue(passengerId, out token))
+                return null;
+            return token.ToObject<_81219109>();
+        }
     }
 
     public class Root
